Closing or reopening a task, closing or reopening a case, and unarchiving a case are five alternatives of the same kind, yet their request messages have nothing in common. Code that decides at run time which of them to perform has to branch for every one, just to fill the body, call the matching operation and pull the B2BResponse out of the reply. Let such code hold any of these five requests as one type, set its content and send it, synchronously or asynchronously, always reaching the operation that belongs to the message. Existing use and the wire format stay as they are.

The request messages for reopenTask, reopenCase, closeTask, closeCase and unarchiveCase are separate classes with no base type or interface. Each holds one public B2BRequest field, and each field has its own name: reopenTaskRequest1, reopenCaseRequest1, and so on. The content type is identical across them, but C# sees five unrelated types, so nothing can be written once for all of them.

That matters for these five in particular because they are natural alternatives to each other. A program that lets a user pick what happens to a piece of work ends up choosing between them at run time. With the present classes, that choice spreads over three steps: which field receives the content, which operation of TaskServicePort takes the message, and which field of the reply holds the B2BResponse. Every step needs its own branch or one large switch, and the three have to agree.

The client class does soften this for direct calls, since closeTask on TaskServicePortClient takes a B2BRequest and gives back a B2BResponse. Its asynchronous methods, such as closeCaseAsync, still return the reply message, so the last unwrapping step remains with the caller there. Neither form helps when the operation itself is the variable.

The message class already determines the operation: a closeTaskRequest only makes sense as the argument of closeTask. So I put the knowledge there. A small interface, StateChangeRequest, offers Body to read or set the content, Send to call the matching operation on a given port, and SendAsync for its Task-returning twin. Each of the five classes implements it with its own field, its own operation and its own reply field, so the pairing is written once, next to the element it concerns.

I consider two other shapes. A common base class with a shared field would remove the repetition, but the body member's element name differs per message and sits in the attributes on each field, so moving the field would disturb the very thing that must not change, and callers assign closeTaskRequest1 and its siblings by name. A helper with a switch over an enumeration would work too, but it introduces a second list of operations that has to be kept in step with the messages, which is the same branching moved elsewhere.

The implementations are explicit, and that is a deliberate choice rather than a matter of taste. These classes are serialized through XmlSerializer attributes, and a public read-write property of type B2BRequest next to the field is something a serializer working on the class itself could take for another element. An explicitly implemented property is not a public member of the class, so the field remains the only public data there. It also keeps the five classes from showing a second, differently named way to the same value when they are used directly.

Take a B2BRequest called b and the choice to close a case. Today the code creates a closeCaseRequest, assigns b to closeCaseRequest1, calls closeCase on the port and reads closeCaseResponse1 from the result; if the choice is to reopen the case instead, all four names change to their reopenCase counterparts. With the interface, the variable is a StateChangeRequest holding either a new closeCaseRequest or a new reopenCaseRequest. Setting Body to b fills closeCaseRequest1 in the first case and reopenCaseRequest1 in the second, and Send returns the B2BResponse from closeCaseResponse1 or reopenCaseResponse1 respectively. The code after the choice is the same text for both.

The body needs no special treatment. A newly created unarchiveCaseRequest has a null unarchiveCaseRequest1, and Body reads null until something is set; sending it in that state passes the message on exactly as calling unarchiveCase with it does today. I add no check, because the direct call makes none at this point either, and the two routes should not differ in what they accept. Likewise a fault raised by the port passes straight through Send.

SendAsync awaits the port's asynchronous operation and then takes the B2BResponse out of the reply. I use ConfigureAwait(false), since all that follows the await is one field read that needs no particular context; the caller's own await still decides where its code resumes. As the method is async, a fault or timeout shows up when the returned Task is awaited, and the interface comment says so.

The port is a parameter of Send and not something the message stores. A message that remembered its port would carry state that has nothing to do with its content, and the same message could not simply go to another endpoint. Typing it as TaskServicePort and not as the client class means TaskServicePortClient fits as it stands, while a hand-written implementation of the contract works equally well in a test.

Compatibility is the easy part. The fields, their names, their attributes and the parameterless construction stay untouched, so assignments such as inValue.closeCaseRequest1 = closeCaseRequest1 compile and mean what they mean now. The service contract gains no operation, because the new interface carries no service attributes and is no part of TaskServicePort. I limit the set to closing, reopening and unarchiving, as these change the state of something that continues to exist; pinging or checking permissions does not belong under that name.

A test should use a small TaskServicePort implementation that records which operation is called and returns a distinct B2BResponse for each. For all five messages it should pin that setting Body is visible in the message's own field, that Send reaches the matching operation with that same message instance, and that the returned object is the one the reply held. The same should hold for SendAsync, with one further case where the port's Task fails and the failure appears on awaiting. Serializing one closeTaskRequest and checking that the body is still a single closeTaskRequest element would guard the choice of explicit members; I would check that under Mono as well.

@@ -276,6 +276,28 @@
     }
     
     /// <summary>
+    /// A request that closes, reopens or unarchives a task or case. Each message calls its own
+    /// operation, so code that picks the change at run time needs no branch per operation. The
+    /// message classes implement it explicitly to keep Body out of their public, serialized members.
+    /// </summary>
+    public interface StateChangeRequest {
+        /// <summary>
+        /// The content of the message's single body element.
+        /// </summary>
+        B2BRequest Body { get; set; }
+        
+        /// <summary>
+        /// Calls the message's own operation on port and returns the B2BResponse held in the reply.
+        /// </summary>
+        B2BResponse Send(TaskServicePort port);
+        
+        /// <summary>
+        /// Async form of Send; a fault or timeout surfaces when the Task is awaited.
+        /// </summary>
+        System.Threading.Tasks.Task<B2BResponse> SendAsync(TaskServicePort port);
+    }
+    
+    /// <summary>
     /// IsWrapped=false: the single body member is the whole SOAP body, with no element for the
     /// message class around it.
     /// </summary>
@@ -434,13 +456,23 @@
     }
     
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
-    public class reopenTaskRequest {
+    public class reopenTaskRequest : StateChangeRequest {
         /// <summary>
         /// Element reopenTaskRequest.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="reopenTaskRequest", Namespace="http://serviceinterface_v1.b2b.audatex.com", Order=0)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://serviceinterface_v1.b2b.audatex.com")]
         public B2BRequest reopenTaskRequest1;
+        
+        B2BRequest StateChangeRequest.Body { get { return reopenTaskRequest1; } set { reopenTaskRequest1 = value; } }
+        
+        B2BResponse StateChangeRequest.Send(TaskServicePort port) {
+            return port.reopenTask(this).reopenTaskResponse1;
+        }
+        
+        async System.Threading.Tasks.Task<B2BResponse> StateChangeRequest.SendAsync(TaskServicePort port) {
+            return (await port.reopenTaskAsync(this).ConfigureAwait(false)).reopenTaskResponse1;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -451,13 +483,23 @@
     }
     
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
-    public class reopenCaseRequest {
+    public class reopenCaseRequest : StateChangeRequest {
         /// <summary>
         /// Element reopenCaseRequest.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="reopenCaseRequest", Namespace="http://serviceinterface_v1.b2b.audatex.com", Order=0)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://serviceinterface_v1.b2b.audatex.com")]
         public B2BRequest reopenCaseRequest1;
+        
+        B2BRequest StateChangeRequest.Body { get { return reopenCaseRequest1; } set { reopenCaseRequest1 = value; } }
+        
+        B2BResponse StateChangeRequest.Send(TaskServicePort port) {
+            return port.reopenCase(this).reopenCaseResponse1;
+        }
+        
+        async System.Threading.Tasks.Task<B2BResponse> StateChangeRequest.SendAsync(TaskServicePort port) {
+            return (await port.reopenCaseAsync(this).ConfigureAwait(false)).reopenCaseResponse1;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -468,13 +510,23 @@
     }
     
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
-    public class closeTaskRequest {
+    public class closeTaskRequest : StateChangeRequest {
         /// <summary>
         /// Element closeTaskRequest.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="closeTaskRequest", Namespace="http://serviceinterface_v1.b2b.audatex.com", Order=0)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://serviceinterface_v1.b2b.audatex.com")]
         public B2BRequest closeTaskRequest1;
+        
+        B2BRequest StateChangeRequest.Body { get { return closeTaskRequest1; } set { closeTaskRequest1 = value; } }
+        
+        B2BResponse StateChangeRequest.Send(TaskServicePort port) {
+            return port.closeTask(this).closeTaskResponse1;
+        }
+        
+        async System.Threading.Tasks.Task<B2BResponse> StateChangeRequest.SendAsync(TaskServicePort port) {
+            return (await port.closeTaskAsync(this).ConfigureAwait(false)).closeTaskResponse1;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -485,13 +537,23 @@
     }
     
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
-    public class closeCaseRequest {
+    public class closeCaseRequest : StateChangeRequest {
         /// <summary>
         /// Element closeCaseRequest.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="closeCaseRequest", Namespace="http://serviceinterface_v1.b2b.audatex.com", Order=0)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://serviceinterface_v1.b2b.audatex.com")]
         public B2BRequest closeCaseRequest1;
+        
+        B2BRequest StateChangeRequest.Body { get { return closeCaseRequest1; } set { closeCaseRequest1 = value; } }
+        
+        B2BResponse StateChangeRequest.Send(TaskServicePort port) {
+            return port.closeCase(this).closeCaseResponse1;
+        }
+        
+        async System.Threading.Tasks.Task<B2BResponse> StateChangeRequest.SendAsync(TaskServicePort port) {
+            return (await port.closeCaseAsync(this).ConfigureAwait(false)).closeCaseResponse1;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -570,13 +632,23 @@
     }
     
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
-    public class unarchiveCaseRequest {
+    public class unarchiveCaseRequest : StateChangeRequest {
         /// <summary>
         /// Element unarchiveCaseRequest.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="unarchiveCaseRequest", Namespace="http://serviceinterface_v1.b2b.audatex.com", Order=0)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://serviceinterface_v1.b2b.audatex.com")]
         public B2BRequest unarchiveCaseRequest1;
+        
+        B2BRequest StateChangeRequest.Body { get { return unarchiveCaseRequest1; } set { unarchiveCaseRequest1 = value; } }
+        
+        B2BResponse StateChangeRequest.Send(TaskServicePort port) {
+            return port.unarchiveCase(this).unarchiveCaseResponse1;
+        }
+        
+        async System.Threading.Tasks.Task<B2BResponse> StateChangeRequest.SendAsync(TaskServicePort port) {
+            return (await port.unarchiveCaseAsync(this).ConfigureAwait(false)).unarchiveCaseResponse1;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
